The covariance checks only work for a variogram whose total sill is 1, so a variogram built from several nested structures never has its covariance verified. Cover that case, including the combined sill, because summing structures is central to the kriging results.

The Covariance helper calls GslibUtils.PointCovariance and then insists that cmax is 1 before returning cova. That suits a single structure of unit sill, but it rules out nested variograms. With two structures of sill 1 each, cmax should be 2, so the helper would fail on its own assertion and the covariance would never reach the test. An error in how contributions add up could therefore go unnoticed here.

I let the caller state the expected sill, with 1 as the default. Existing calls with three coordinates keep the same strict check. Dropping the cmax assertion, or calling PointCovariance directly from a new test, would also get past the obstacle, but the first loosens a useful check and the second duplicates the origin and out-parameter handling. The summary on the helper and the file's opening comment both speak of a sill of 1, so both need rewording.

For the new case I combine the range 10 spherical model with a second spherical structure of sill 1 and range 20. At lag 5 the shorter one gives 1 − 0.75 + 0.0625 = 0.3125 and the longer one gives 1 − 0.375 + 0.0078125 = 0.6328125, so the sum is 0.9453125. Under the present helper that input stops at the comparison of 1 with 2; with the expected sill given as 2 it goes on to compare the covariance itself. A single structure at half its range still passes the check against 1 and returns 0.3125.

Lag 10 is the edge worth pinning down as well. The shorter structure has just reached its range and contributes nothing, while the longer one is at half its range, so the total is 0.3125 although cmax remains 2. An implementation that used only the first structure, or applied one range to both, would miss at least one of these values. I expect PointCovariance to sum structures this way, but that still has to be confirmed by running the test.

@@ -3,7 +3,7 @@
  * hand. These are spherical covariance with and without rotation, block variance, a drillhole
  * layout, the spheroidal model, the search-ellipse adapter and model-range validation. The GSLIB
  * routines for solving, sorting, indexing and normal probabilities are checked too. Covariances go
- * through a helper that also confirms the maximum covariance equals the sill of 1.
+ * through a helper that also confirms the maximum covariance equals the expected total sill.
  */
 using System;
 using System.Linq;
@@ -19,14 +19,26 @@
     public class ModelTests
     {
         /// <summary>
-        /// Measures the covariance from the origin to (x, y, z) and checks cmax against the single
-        /// structure's sill of 1 each time.
+        /// Measures the covariance from the origin to (x, y, z) and checks cmax against the total
+        /// sill each time. The default of 1 suits a single structure of unit sill.
         /// </summary>
-        static double Covariance(GslibVariogram variogram, double x, double y, double z)
+        static double Covariance(GslibVariogram variogram, double x, double y, double z, double sill = 1)
         {
             GslibUtils.PointCovariance(variogram, new[] { 0.0, 0, 0 }, new[] { x, y, z }, out var cmax, out var cova);
-            Assert.Equal(1, cmax, 9);
+            Assert.Equal(sill, cmax, 9);
             return cova;
+        }
+
+        [Fact]
+        public void Variogram_SumsItsNestedStructures()
+        {
+            var variogram = KrigingTests.Spherical(10);
+            variogram.Add(new GslibStructure(GslibStructureType.Spherical, 1, 0, 0, 0, 20, 20, 20));
+
+            // At lag 5 the ranges 10 and 20 give 0.3125 and 0.6328125. At lag 10 only the longer
+            // structure still contributes, at half its range.
+            Assert.Equal(0.9453125, Covariance(variogram, 5, 0, 0, sill: 2), 9);
+            Assert.Equal(0.3125, Covariance(variogram, 10, 0, 0, sill: 2), 9);
         }
 
         [Fact]
